A reposition_table request from the lobby that leaves out a field is still carried out, with zero standing in for whatever is absent. A request without a height shrinks the table window to no height, and one without coordinates throws it into the corner. A zero or negative size is accepted too. The request should be applied only when x, y, width and height are all present and usable, with width and height above zero. Otherwise the window should stay untouched, unfocused too, and the log should say in one entry everything that was wrong. Complete, sensible requests must behave as today.

The reposition_table case pulls height, width, x and y out of data with TryGetValue and ignores whether each lookup succeeded. A missing key leaves its raw value null, and Convert.ToSingle turns a null object into 0 without complaint. From there on a field nobody sent cannot be told apart from a field sent as zero, and the window is focused and then given whatever size and position came out. Apart from a null data dictionary, the only input that stops the action is a value Convert cannot handle, because that throws before the window is touched.

For a coordinate, zero is at least a legal answer, though probably not the one the lobby meant. For a width or height it is never sensible: a table window with no height is of no use to a player, and nothing tells them or us why it happened, since no exception is raised. A negative size has the same trouble and also goes straight through to SetSizeAndPosition today.

Take a request with x 100, y 50 and width 1280 but no height. Under the present lines rawHeight is null, height becomes 0, and after Focus the call is SetSizeAndPosition with size (1280, 0) and position (100, 50). Under the new lines the height lookup records "height is missing", the list of problems is no longer empty, and a FormatException reading "reposition_table refused: height is missing" is thrown before Focus is reached. A request with x -1920, y 0, width 960 and height 640 gives size (960, 640) and position (-1920, 0) under both.

That second example matters because it sets the limit of the check. Negative coordinates are ordinary on a desktop with a monitor to the left of or above the main one, so x and y must accept them, and a genuine zero as well. Only width and height get the above-zero rule, which is why ReadLayoutField takes an isSize argument and does not apply one range to all four. I set no upper bound or minimum usable size, because nothing in this code tells me what those limits ought to be.

The obvious alternative is to fill a missing field from the window's current layout, so that a message with only x and y would be a pure move. I decided against it. It would give partial messages a meaning that both ends would have to agree on, and a field dropped by mistake would then look like a deliberate partial request. Refusing the request whole is easier to reason about and changes nothing in the message format.

I collect the problems in a list and do not stop at the first one. If the lobby sends a request with neither width nor height, one entry reads "width is missing, height is missing", which points at the shape of the message; stopping early would hide the second fault until the first was mended. The refusal itself is an exception because this case already runs inside a try whose failures are logged with the window left as it was. Throwing into that path keeps a single way for a reposition to fail.

Conversion failures need the same treatment, or a word in place of a width would still end the reading early. So ReadLayoutField catches the three exceptions Convert.ToSingle normally raises for bad input, FormatException, InvalidCastException and OverflowException, and records that the field is not a number, with the raw value beside it. The log text for that situation therefore changes from the converter's own message to ours, which names the field. Anything else, including a null data dictionary, is not swallowed there and still travels out to the surrounding catch. NaN and infinities are rejected as well, since they convert without an exception and a plain comparison with zero would let NaN pass.

Callers need no adjustment: LobbyEventReceiver calls Handle with an action name and a dictionary, and that signature stays. The remark about height being read before width stops being true, because the fields are now read in the order x, y, width, height, so it goes. The file header and the summary on Handle should both state the new rule, as someone composing a lobby message would look there first. Whether any lobby version relies on leaving out x and y to mean the corner still has to be checked; I think it unlikely.

A test should pin down that a complete request reaches SetSizeAndPosition with width and height in the right order, and that negative coordinates survive. It should also cover each of the four fields missing on its own, a width of 0, a negative height, and a non-numeric value, asserting in each that neither Focus nor SetSizeAndPosition is called. One case with two faults should check that both field names appear in the same message.

@@ -1,7 +1,8 @@
 /*
  * Dispatches unsolicited lobby actions from the pipe by their action name. It can quit the
  * application, report the window's current position back to the lobby, or move and resize the
- * window. Unknown action names are only logged.
+ * window. A request to move and resize is applied whole or, if any part of it is unusable,
+ * refused and logged. Unknown action names are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public static class LobbyActionHandler
     {
         /// <summary>
-        /// Only reposition_table reads data; the other cases ignore it.
+        /// Only reposition_table reads data; the other cases ignore it. It needs x, y, width and
+        /// height together, with width and height above zero.
         /// </summary>
         public static void Handle(string action, Dictionary<string, object> data)
         {
@@ -49,20 +51,19 @@
                 case "reposition_table":
                     try
                     {
-                        // A missing key leaves its raw value null, and Convert.ToSingle turns null
-                        // into 0. A non-numeric value throws, the catch below logs it, and the
-                        // window is left as it was.
-                        data.TryGetValue("height", out var rawHeight);
-                        data.TryGetValue("width", out var rawWidth);
-                        data.TryGetValue("x", out var rawX);
-                        data.TryGetValue("y", out var rawY);
-                        float x = Convert.ToSingle(rawX);
-                        float y = Convert.ToSingle(rawY);
-                        float height = Convert.ToSingle(rawHeight);
-                        float width = Convert.ToSingle(rawWidth);
+                        // All four fields are checked before the window is touched. If any is
+                        // unusable, the catch below logs every problem at once and the window is
+                        // left as it was.
+                        List<string> problems = new List<string>();
+                        float x = ReadLayoutField(data, "x", false, problems);
+                        float y = ReadLayoutField(data, "y", false, problems);
+                        float width = ReadLayoutField(data, "width", true, problems);
+                        float height = ReadLayoutField(data, "height", true, problems);
+                        if (problems.Count > 0)
+                        {
+                            throw new FormatException($"{action} refused: {string.Join(", ", problems)}");
+                        }
                         Vector2 position = new Vector2(x, y);
-                        // Size is built as (width, height), even though height is read out of data
-                        // first.
                         Vector2 size = new Vector2(width, height);
                         // The window is focused before its size and position are applied.
                         WindowController.Instance.Focus();
@@ -80,5 +81,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads one reposition_table field. An unusable field is described in problems, and the
+        /// returned value must then not be used. Coordinates may be negative, sizes may not.
+        /// </summary>
+        private static float ReadLayoutField(
+            Dictionary<string, object> data, string field, bool isSize, List<string> problems)
+        {
+            data.TryGetValue(field, out var raw);
+            if (raw == null)
+            {
+                problems.Add($"{field} is missing");
+                return 0f;
+            }
+
+            try
+            {
+                float value = Convert.ToSingle(raw);
+                if (float.IsNaN(value) || float.IsInfinity(value) || (isSize && value <= 0f))
+                {
+                    problems.Add($"{field} is out of range ({value})");
+                }
+                return value;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                problems.Add($"{field} is not a number ({raw})");
+                return 0f;
+            }
+        }
     }
 }
